The gem selection dialog has two note buttons, but only the first is ever offered: ButtonNote2 is always hidden, so there is no way to reach the settlement notice even though ButtonSettlement already knows how to open it. ButtonNote1 is shown even when its config record has no URL, and tapping it then fails. Wanted: each note button appears only when its config record holds a URL, and ButtonNote2 leads to the settlement page through the same confirmation step as ButtonNote1. Players then always reach the legally required notices, and no button leads nowhere.

Today setPaymentDialog ends by looking up ButtonNote1 in BuyGemSelectDialog, attaching ButtonSpecifiedComm to its onClick, and then unconditionally calling SetActive(false) on ButtonNote2. The comment above that call says as much: only the first note button is offered in this dialog. ButtonSettlement, meanwhile, is fully written. It plays the tap sound, reads the "SettlementURL" config record through GetURLData, hides BuyGemSelectDialog through ShopDialogSetSetActive, and hands the record's "config_value" to SetUrlConfirm. Nothing in this flow ever calls it, and the button it belongs to is switched off every time the dialog opens. The settlement link is therefore unreachable from the purchase flow.

The first note button has the opposite weakness. It is always shown and wired, whether or not its config record exists. GetURLData returns the result of getMstDbConfigByPriority cast with as, so a missing or differently shaped record gives null. ButtonSpecifiedComm then indexes that null dictionary with ["config_value"], which throws a NullReferenceException inside an NGUI click handler. The player sees the gem dialog vanish with nothing in its place, since it happens after the SE has played and after the dialog is hidden. The same would happen to ButtonSettlement if it were ever reached. A value that is present but not a string would fail the (string) cast instead.

What I want is simple: each note button is offered only when its config record actually holds a URL, and ButtonNote2 is wired to ButtonSettlement the same way ButtonNote1 is wired to ButtonSpecifiedComm. That lets the settlement notice sit next to the other note, which is the point of having a second button in the layout. It also means a missing record hides a button instead of leaving one that cannot work.

To decide whether a URL exists I need one place that turns a config key into a usable string or null. I'll put a small helper next to GetURLData. It returns null when the record is null, when it has no "config_value" key, or when the value is not a non-empty string, and otherwise returns the value. Using as string rather than a hard cast keeps a wrongly typed value from throwing; it just counts as "no URL". GetURLData itself stays as it is, since it is private and the helper builds on it.

With that helper, the two button handlers become nearly identical. Both play the SE, read a URL, remember "BuyGemSelectDialog" in mBeforeSaveDialogPath, hide that dialog and call SetUrlConfirm. I'll move that body into one private method taking the config key, and let ButtonSpecifiedComm and ButtonSettlement each call it with their key. Both stay public with the same names and no parameters. They may well be referenced from scene objects as NGUI targets, so their signatures must not change. The new method returns early when there is no URL. I'll move the SE after that check so a dead tap stays silent rather than sounding like it did something. The comment about config_value moves along and now also says what happens without one, and the comment about mBeforeSaveDialogPath moves unchanged.

The config keys "SpecifiedCommURL" and "SettlementURL" are now needed both where the buttons are set up and where they are handled. Rather than repeat the literals, I'll add two private static strings next to the existing message constants, in the same style as ERROR_MESSAGE_TIME_OUT and friends. The key strings themselves are unchanged, so whatever the server stores under them is read exactly as before.

For the dialog setup I'll add a second helper that takes the gem dialog, a child button name, a config key and the callback. It finds the child and returns if it is absent. If the key yields no URL it hides the button. Otherwise it adds the callback to the button's onClick with EventDelegate.Add and sets the button active. Setting it active explicitly matters. The dialog object persists across openings, so a button hidden on one opening because its record was missing must come back on a later opening once the record exists. The old code never reactivated ButtonNote2, and it never needed to hide ButtonNote1. In setPaymentDialog, the old three statements become two calls to this helper, one for ButtonNote1 with ButtonSpecifiedComm and one for ButtonNote2 with ButtonSettlement. The comment that claims ButtonNote2 is hidden becomes false, so I'll replace it with one that says each note button is offered only when its record holds a URL.

I considered leaving ButtonNote1 exactly as it is and only turning ButtonNote2 on. But that would make the two buttons behave differently for the same situation, and it would leave the null dereference in place for the button players see most. I also considered checking for the URL only inside the handlers and always showing both buttons. That avoids the exception, but it leaves a visible button that silently does nothing, which is worse for a notice the player is supposed to be able to read. Hiding at setup time and also guarding in the handler covers both cases. The handler guard still matters because ButtonSpecifiedComm and ButtonSettlement are public and may be reached by other wiring.

Repeated openings are a concern because setPaymentDialog runs every time the agreement OK is pressed. The existing code already calls EventDelegate.Add on the same buttons on each opening, and I keep that pattern. NGUI's Add with a plain callback probably skips a delegate that is already in the list, which is what the current ButtonNote1 wiring relies on too. If the record disappears between openings, the button is hidden but keeps its handler. That is harmless, because a hidden button cannot be tapped and the handler now returns early anyway.

Now two concrete cases. Suppose the master data holds a "SettlementURL" record with a non-empty config_value. Today ButtonNote2 is hidden on every opening, so that record is never used. Afterwards ButtonNote2 is active. Tapping it plays CALLERO_SE_0001 and sets mBeforeSaveDialogPath to "BuyGemSelectDialog". It hides that dialog and opens DialogOnOkCancelDialog with the "確認" title, with mGoToUrl holding the record's value. ButtonConfirmOk then opens it and brings the gem dialog back, as ButtonNote1 already does.

Second case: no "SpecifiedCommURL" record, so GetURLData returns null. Today ButtonNote1 is shown. Tapping it plays the SE, hides the gem dialog and then throws on mURLData["config_value"], leaving the player with no dialog and no feedback. Afterwards ButtonNote1 is hidden when the dialog opens. If ButtonSpecifiedComm is reached some other way, it returns before playing the SE or touching any dialog.

Nothing else in the purchase flow is touched. The plate loop, the age caps, startPayment, the transaction flag and the receipt handling all stay exactly as they are. The external callers only call GetPaymentList and cancelBuy, whose behaviour is unchanged.

A test should open the gem dialog with both records present and check that both note buttons are active and that each leads to the confirmation dialog with the matching URL in mGoToUrl. It should repeat with each record absent, or with an empty or non-string config_value, and check that the matching button is inactive and that calling its public handler leaves BuyGemSelectDialog active. It should also open the dialog once without the settlement record and once with it, and confirm that ButtonNote2 comes back on the second opening.

@@ -30,6 +30,12 @@
 	private static string AGREE_MESSAGE = "保護者に同意をもらいましたか？";
 	private static string CONFIRM_TRUTH = "年齢虚偽の場合、\nアカウントを停止することがあります。\n年齢は正しいですか？";
 	/// <summary>
+	/// Config keys whose "config_value" holds the URL opened by each note button in the gem
+	/// selection dialog.
+	/// </summary>
+	private static string URL_KEY_SPECIFIED_COMM = "SpecifiedCommURL";
+	private static string URL_KEY_SETTLEMENT = "SettlementURL";
+	/// <summary>
 	/// Name of the age button pressed in the age dialog ("1", "2" or "3" from the loop in
 	/// setConfirmAgeDialog); "1" and "2" select the 5000 and 20000 caps, and any other value has no
 	/// cap.
@@ -371,11 +377,10 @@
 		UIButton mCancelButton = mGemSelect.transform.FindChild ("ButtonCancel").GetComponent<UIButton> (); 	
 		EventDelegate.Add (mCancelButton.onClick, new EventDelegate.Callback (cancelBuy));
 	
-		UIButton mComButton = mGemSelect.transform.FindChild ("ButtonNote1").GetComponent<UIButton> (); 	
-		EventDelegate.Add (mComButton.onClick, new EventDelegate.Callback (ButtonSpecifiedComm));
-
-		// Only the first note button is offered in this dialog; ButtonNote2 is hidden.
-		mGemSelect.transform.FindChild ("ButtonNote2").gameObject.SetActive (false);
+		// Each note button is offered only when its config record holds a URL: ButtonNote1 leads
+		// to ButtonSpecifiedComm and ButtonNote2 to ButtonSettlement.
+		setNoteButton (mGemSelect, "ButtonNote1", URL_KEY_SPECIFIED_COMM, new EventDelegate.Callback (ButtonSpecifiedComm));
+		setNoteButton (mGemSelect, "ButtonNote2", URL_KEY_SETTLEMENT, new EventDelegate.Callback (ButtonSettlement));
 
 		mGemSelect.SetActive (true);
 		
@@ -390,33 +395,37 @@
 
 	public void ButtonSpecifiedComm()
 	{
+		openNoteURL (URL_KEY_SPECIFIED_COMM);
+	}
+
+	public void ButtonSettlement()
+	{
+		openNoteURL (URL_KEY_SETTLEMENT);
+	}
+
+	/// <summary>
+	/// Hides the gem selection dialog and asks for confirmation before opening the URL held by the
+	/// given config key; does nothing when the key holds no URL.
+	/// </summary>
+	private void openNoteURL (string configKey)
+	{
+		// The config record's "config_value" field holds the URL that SetUrlConfirm shows and
+		// ButtonConfirmOk opens; without one the gem dialog stays as it is.
+		string url = GetURL (configKey);
+
+		if (url == null) {
+			return;
+		}
+
 		AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
 
-		// The config record's "config_value" field holds the URL that SetUrlConfirm shows and
-		// ButtonConfirmOk opens.
-		Dictionary<string,object> mURLData = GetURLData ("SpecifiedCommURL");
-		
 		// Records which dialog to bring back after the external-site confirmation closes,
 		// whichever way it closes.
 		mBeforeSaveDialogPath = "BuyGemSelectDialog";
 
 		ShopDialogSetSetActive (mBeforeSaveDialogPath, false);
 
-		SetUrlConfirm ((string)mURLData ["config_value"]);
-
-	}
-
-	public void ButtonSettlement()
-	{
-		AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
-
-		Dictionary<string,object> mURLData = GetURLData ("SettlementURL");
-
-		mBeforeSaveDialogPath = "BuyGemSelectDialog";
-
-		ShopDialogSetSetActive (mBeforeSaveDialogPath, false);
-
-		SetUrlConfirm ((string)mURLData ["config_value"]);
+		SetUrlConfirm (url);
 	}
 
 
@@ -427,6 +436,52 @@
 		Dictionary<string,object>  mURLDatas;
 		mURLDatas = NetworkTask<Pagedata>.instance.getMstDbConfigByPriority (configKey) as Dictionary<string,object>;
 		return mURLDatas;
+	}
+
+	/// <summary>
+	/// Returns the URL held in the config record's "config_value" field, or null when the record
+	/// is missing or the value is not a non-empty string, so a link with nothing to open is not
+	/// offered.
+	/// </summary>
+	private string GetURL (string configKey)
+	{
+		Dictionary<string,object> mURLData = GetURLData (configKey);
+
+		if (mURLData == null || !mURLData.ContainsKey ("config_value")) {
+			return null;
+		}
+
+		string url = mURLData ["config_value"] as string;
+
+		if (string.IsNullOrEmpty (url)) {
+			return null;
+		}
+
+		return url;
+	}
+
+	/// <summary>
+	/// Shows a note button of the gem selection dialog and adds its handler when the config key
+	/// holds a URL; otherwise hides it. The button is set active again on every opening, so it
+	/// comes back once its record exists.
+	/// </summary>
+	private void setNoteButton (GameObject gemSelect, string buttonName, string configKey, EventDelegate.Callback handler)
+	{
+		Transform noteButton = gemSelect.transform.FindChild (buttonName);
+
+		if (noteButton == null) {
+			return;
+		}
+
+		if (GetURL (configKey) == null) {
+			noteButton.gameObject.SetActive (false);
+			return;
+		}
+
+		UIButton mNoteButton = noteButton.GetComponent<UIButton> ();
+		EventDelegate.Add (mNoteButton.onClick, handler);
+
+		noteButton.gameObject.SetActive (true);
 	}
 
 
